An unlocked character slot that has no character group controller assigned can never be selected. Clicking it, or restoring it as the last chosen character, waits for a group that will never answer. Such slots should select themselves directly, the way placeholder slots already do.

SetNewSelection decides between two paths using only `!locked && !updateNeededToUnlock`. When that holds, it hands `characterGroupControllerScript` to OnSetNewCharacterEvent and relies on the group's SelectGroupEvent to call SelectCharacter later. Init, however, only hooks SelectGroupEvent to SelectCharacter when `!updateNeededToUnlock && characterGroupControllerScript != null`. So on an unlocked slot whose controller field is empty, SetNewSelection invokes the event with null. Nothing is ever tied back to SelectCharacter, so the slot never becomes selected. The null probably also reaches CharacterSelect's forwarded handler, where it is at best ignored. The cause is that the two conditions disagree about when the group path exists.

The fix is to make SetNewSelection use the group path only under the same condition that guarantees a listener: unlocked, not update-gated, and a controller present. Every other slot takes the existing fallback and calls SelectCharacter directly, as placeholder slots already do. I prefer this to skipping the invoke and doing nothing, because that would still leave the slot unselectable. I also prefer it to loosening Init's listener condition, because there is no group to listen to. The `locked` flag can change after Init through Lock and Unlock. That does not matter here, because Init's listener does not depend on `locked`. Whenever the new condition holds, the listener is in place. The header comment describes the two paths, so it has to name the controller requirement too.

Here is an example: a slot with index 2, unlocked, not update-gated, controller null, and lastPlayerCharacterIndex equal to 2. Today Init calls SetNewSelection, the event fires with null, and the slot stays unselected. Its scripts stay off and the berserk tuning is never copied. With the new condition, SelectCharacter runs. It copies the index-2 tuning, unselects the others through UnselectAll, sets Selected to true, turns scripts on and raises OnSelectionChangedEvent. A slot with a controller behaves exactly as before: the event carries the controller and Selected stays false until the group reports back.

A test should pin both cases. An unlocked slot without a controller becomes Selected on click, and OnSelectionChangedEvent is raised once. An unlocked slot with a controller only raises OnSetNewCharacterEvent with that controller.

@@ -1,8 +1,9 @@
 /*
  * Drives one character slot of the selection screen. Init wires the slot's button and group event,
  * sets its animator state, and selects the slot when its index matches the stored
- * lastPlayerCharacterIndex. For a real unlocked character, a click hands the group to
- * OnSetNewCharacterEvent; placeholder or locked slots select themselves directly. SelectCharacter
+ * lastPlayerCharacterIndex. For a real unlocked character with a group controller, a click hands
+ * the group to OnSetNewCharacterEvent; placeholder, locked or group-less slots select themselves
+ * directly. SelectCharacter
  * copies that index's tuning into GamePlayVariables, clears every slot through the parent
  * CharacterSelect, marks this one selected, turns its scripts on and raises
  * OnSelectionChangedEvent. Lock and Unlock switch the group and its visuals, except on
@@ -202,8 +203,12 @@
 
     public void SetNewSelection()
     {
-        //if character is unlocked, active the script
-        if (!locked && !updateNeededToUnlock)
+        // Only a real, unlocked character with a group controller goes through the group: Init
+        // tied SelectGroupEvent to SelectCharacter only in that case, so any other slot would
+        // never finish its selection if it waited for the group.
+        bool selectsThroughGroup = !locked && !updateNeededToUnlock && characterGroupControllerScript != null;
+
+        if (selectsThroughGroup)
         {
             // Selection finishes later, when the group's Select raises SelectGroupEvent, which
             // Init tied to SelectCharacter.
